A run in FGE always makes at most three velocity corrections. The first two count the height above the target divided by 1.5, and only the third counts all of it. Neither number can be chosen, so a short run cannot settle in one correction and a long one cannot be guided more often or more gently. Let whoever constructs the object choose both the number of corrections and the early divisor, and read back the values in force. Anything below 1 should count as 1. The last correction must always use the full height. Construction with three arguments must behave as it does today.

The correction schedule lives in two places today. WB sets step to 0 and heightDivisor to 1.5 just before it subscribes, and the end of OnUpdate moves the schedule along: when the incremented step equals 2 the divisor becomes 1, and when it equals 3 the run ends through XB. Nothing in the constructor reaches either number, so every instance follows the same plan whatever force and side it is given.

The divisor matters because verticalSpeed is the height above the target divided by it, and lift is verticalSpeed less a gravity term, all over time. A divisor above 1 makes the early corrections count only part of the height. The last correction then uses all of it. That shape is sensible, and I want to keep it; only the length of the plan and the strength of the early easing need to become choices.

Take a position 3 above the target. Under the present lines verticalSpeed is 3 / 1.5 = 2 for the first correction, 2 again for the second if the height is still 3, and 3 for the third, after which XB is called. Somebody who wants a single decisive correction cannot have it, and somebody who wants four gentle ones before the final one cannot have that either.

With the new constructor given 5 and 2, the same height yields 1.5 for four corrections and 3 for the fifth, and the run then ends. Given 1 and 2, the only correction is also the last, so verticalSpeed is 3 at once and the divisor of 2 never comes into play. Given the defaults of 3 and 1.5, the sequence is 2, 2, 3, exactly as now.

The single-correction case is what decides the design. If I only replaced the literals 2 and 3 with expressions based on a count, WB would still set the easing divisor before the first correction, and a count of 1 would end the run without ever using the full height. WB would need its own special case to avoid that, and the schedule would then be spread over even more code.

So I prefer to derive the divisor from step instead of storing it. A small private method returns earlyDivisor while step is below maxCorrections - 1, and 1 otherwise. The heightDivisor field then goes away, together with its assignment in WB and the branch that changes it. Resetting step in WB is enough to return to the opening divisor, and there is no second piece of state that could disagree with the counter.

The timing of the increment matters here. OnUpdate computes verticalSpeed before it reaches ++step, so during the first correction step is 0, during the second it is 1 and during the third it is 2. With three corrections the comparison is step < 2, which gives the easing divisor for 0 and 1 and full height for 2. That matches the present order, where the divisor drops after the second correction and is first used by the third.

For the end of the run I compare with >= and not ==. The counter rises by one per correction and WB resets it, so the two should agree in practice, but >= states the meaning directly: once the allowance is used up, stop. It still goes through XB, as the third correction does today, so I add no second way of ending a run.

I considered making the two values parameters of WB, since that is where a run starts. The object's other tuning, force, side and adjust, already arrives through the constructor, though, and WB is probably the member through which other code drives this object by way of SXB, which would have to be checked before touching its signature. The constructor is the natural home and leaves the way a run is started alone.

The existing constructor stays and forwards to the new one with the default values. I know of two callers: one passes a force, -1 and true, the other passes a.KG, 1 and false. Both still compile and get three corrections with a divisor of 1.5. I choose a separate constructor over optional parameters because the two new values belong together, and a bare fourth argument would say little at the call site.

Bad values need a decision. A count of 0 or less would make no sense, because the increment comes after a correction has already been made, so one correction happens anyway; I raise it to 1 with Math.Max. A divisor below 1 would make the early corrections count more height than there is, and 0 would divide by zero. I raise those to 1 as well. The constructor already passes force through GK calls with bounds when it computes multiplier and does not throw there, so quiet limiting fits better than an exception.

NaN deserves a moment, because Math.Max hands a float NaN straight back and it would then reach the velocity. Writing the limit as divisor > 1f ? divisor : 1f sends NaN to 1, since the comparison is false. A very large divisor is harmless in the arithmetic: the early corrections count almost no height, and the last one still counts all of it. Because the values can be limited, I expose the ones in force as read-only properties, written like the strength getter above them.

Some comments have to follow. The header says the velocity is corrected up to three times, the example beside verticalSpeed refers to heightDivisor dropping to 1, and the note at the end of OnUpdate speaks of the third correction. All of these become true only for the defaults, so each has to speak of the chosen count. I also need to check whether verticalSpeed has a say in which later tick qualifies for a correction; it probably does, in which case a larger divisor also changes the spacing of corrections, which suits a gentler plan.

Tests should pin the default first: with a fixed position 3 above the target, a three-argument instance works with 2, 2 and 3 and then stops changing the velocity. Next come 5 and 2, expecting four values of 1.5, one of 3 and nothing more, and 1 with any divisor, expecting a single correction at full height. A count of 0 and divisors of 0.5 and NaN should all read back as 1. Finally, a second start on the same instance should open with the early divisor again, which shows that resetting step is sufficient.

@@ -1,9 +1,11 @@
 /*
  * Steers a moving body toward a target point over a few update ticks. WB stores the velocity and
  * position accessors, scales and optionally pre-adjusts the velocity, then subscribes OnUpdate to
- * BD.AD.JC. OnUpdate corrects the velocity up to three times before XB unsubscribes it. UB and VB
- * pause and resume only while a run is active. TB stops the run, scales the velocity by 1.4 in x
- * and z and 0.72 in y, then calls the finished callback.
+ * BD.AD.JC. OnUpdate corrects the velocity up to MaxCorrections times, three unless the constructor
+ * is given another count, before XB unsubscribes it. Every correction but the last divides the
+ * height above the target by EarlyDivisor; the last one uses the full height. UB and VB pause and
+ * resume only while a run is active. TB stops the run, scales the velocity by 1.4 in x and z and
+ * 0.72 in y, then calls the finished callback.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,33 @@
 				return strength;
 			}
 		}
+
+		// The most corrections one run makes. Never below 1, whatever the constructor was given.
+		public int MaxCorrections {
+			get {
+				return maxCorrections;
+			}
+		}
+
+		// Divides the height above the target in every correction but the last. Never below 1,
+		// whatever the constructor was given.
+		public float EarlyDivisor {
+			get {
+				return earlyDivisor;
+			}
+		}
+
+		const int DefaultCorrections = 3;
+		const float DefaultEarlyDivisor = 1.5f;
+
 		readonly bool adjustOnStart;
 		readonly float strength;
 		readonly int direction;
-
+		readonly int maxCorrections;
+		readonly float earlyDivisor;
+
+		// Corrections made so far in the current run.
 		int step;
-		float heightDivisor;
 		Func<Vector3> getPosition;
 		Func<Vector3> getVelocity;
 		Action onFinished;
@@ -37,9 +60,25 @@
 		Vector3 target;
 		Action<Vector3> setVelocity;
 
-		public FGE(float force, int side, bool adjust) {
+		public FGE(float force, int side, bool adjust)
+			: this(force, side, adjust, DefaultCorrections, DefaultEarlyDivisor) {
+		}
+
+		// corrections is the most velocity changes OnUpdate makes in one run. divisor eases every
+		// correction but the last, and a divisor of 1 gives all of them the full height.
+		//
+		// Example: 5 and 2 count half the height four times and all of it on the fifth correction,
+		// while 1 and 2 count all of it on the only correction.
+		public FGE(float force, int side, bool adjust, int corrections, float divisor) {
 			strength = force;
 			adjustOnStart = adjust;
+
+			// OnUpdate counts a correction after making it, so a run cannot make fewer than one.
+			maxCorrections = Math.Max(corrections, 1);
+
+			// A divisor below 1 would count more height than there is. The comparison is false for
+			// NaN, which therefore gives 1 too.
+			earlyDivisor = divisor > 1f ? divisor : 1f;
 
 			multiplier = GK.WB(GK.FB(force, 0f), 1f, 2f);
 
@@ -133,9 +172,9 @@
 				ApplyInitialVelocity(velocity, applyVelocity);
 			}
 
+			// HeightDivisor depends on step, so this also brings back the divisor a run opens with.
 			step = 0;
 			threshold = 0.02f;
-			heightDivisor = 1.5f;
 
 			Subscribe();
 		}
@@ -174,9 +213,10 @@
 			var speed = GK.FB(LK.IB(velocity, 0f).magnitude, 0.0001f);
 			var time = GK.FB(distance / speed, 0.0001f);
 
-			// Example: with the position 3 above the target, verticalSpeed is 2 on the first two
-			// ticks and 3 on the third, after heightDivisor drops to 1.
-			var verticalSpeed = (position.y - target.y) / heightDivisor;
+			// Example: with the position 3 above the target and the default settings, verticalSpeed
+			// is 2 on the first two corrections and 3 on the third, where HeightDivisor gives 1.
+			// With 5 corrections and a divisor of 2 it is 1.5 four times and then 3.
+			var verticalSpeed = (position.y - target.y) / HeightDivisor();
 			var gravity = Physics.gravity.magnitude;
 			var lift = (verticalSpeed - .5f * gravity * GK.SB(time)) / time;
 
@@ -184,13 +224,21 @@
 
 			setVelocity(LK.IB(velocity, -lift));
 
-			// The third correction ends the run through XB, so each WB start makes at most three
-			// velocity changes here.
-			if (++step == 2) {
-				heightDivisor = 1f;
-			} else if (step == 3) {
+			// The last allowed correction ends the run through XB, so each WB start makes at most
+			// maxCorrections velocity changes here.
+			if (++step >= maxCorrections) {
 				XB();
 			}
+		}
+
+		// The last correction of a run always gets 1, so that it counts the full height. When only
+		// one correction is allowed, the first is also the last and earlyDivisor is never used.
+		float HeightDivisor() {
+			if (step < maxCorrections - 1) {
+				return earlyDivisor;
+			}
+
+			return 1f;
 		}
 
 		void Subscribe() {
